The road roller's steering axle loses the heading it was placed with. An axle set up at a non-zero local heading is swung round to face zero as soon as the roller animates, and then steers about that wrong direction. It should steer the same angle to either side of its orientation at start, and otherwise hold that orientation, so rollers with differently oriented axles look right. Axles resting at zero heading must steer as now.

Each time the animation runs, I see both steering limits built from three Euler angles: x and z are read back from the axle's current localRotation, while y is replaced outright with plus or minus _WheelRotationAngle. The heading the axle had in the scene is never consulted, so the limits are always centred on zero. The slerp ends mentioned in the comment just below are these two rotations, so whatever the axle is set to lies between them and the placed heading is gone from the first pass.

Take an axle placed at (0, 90, 0) with a steering angle of 10. Today the limits come out at headings -10 and 10, so driving straight points the axle at 0, a quarter turn away from where it was placed. With the resting rotation as the base, the limits are 80 and 100 and straight ahead is 90. For an axle placed at (0, 0, 0), the limits are -10 and 10 both before and after, which is the case that must not move.

Reading the current heading inside the animation and adding the angle to it is no cure, because that value already contains the steering from the previous frame and the offset would accumulate. The rest pose has to be remembered once, before any steering is applied, and Start is the natural moment. I take it after base.Start() so the base setup still runs first. The roller's creator assigns SteeringAxle straight after obtaining the component, so it should be in place by then, since Unity normally calls Start later than that. Code that swaps the axle afterwards, or clones a roller in mid-turn, would need a fresh look; I expect neither, but it is worth checking.

The multiplication order matters. Unity's Euler(x, y, z) applies y last, about the parent's axis, so putting the yaw on the left of the resting rotation gives exactly Euler(x, angle, z) when the rest heading is zero. A tilted axle with no heading therefore keeps its present limits; putting the yaw on the right would turn it about its own tilted axis instead. This also avoids decomposing the rotation: an axle placed at x = 120 reads back as (60, 180, 180), and overwriting that 180 heading flips it by half a turn today. I keep computing the limits on every pass, so a steering angle tuned during play still takes effect.

One consequence is that tilt now comes from the start pose and not from the live transform, so a script that tilts the axle at runtime would no longer have that carried into the limits. I think nothing does this, but it should be confirmed. A test should place axles at headings 0 and 90 and at a tilt of 120, then check straight ahead and both full turns against the starting rotation. It should also run many frames to show that the heading does not drift.

@@ -42,12 +42,17 @@
 		private float _ConvertedRotation;
 
 		/// <summary>
-		/// The max rotation of the steering axle in a negative angle.
+		/// The local rotation of the steering axle at start, before any steering is applied.
+		/// </summary>
+		private Quaternion _RestRotation;
+
+		/// <summary>
+		/// The max rotation of the steering axle in a negative angle, measured from the rest rotation.
 		/// </summary>
 		private Quaternion _StartRotation;
 
 		/// <summary>
-		/// The max rotation of the steering axle in a positive angle.
+		/// The max rotation of the steering axle in a positive angle, measured from the rest rotation.
 		/// </summary>
 		private Quaternion _EndRotation;
 
@@ -58,6 +63,9 @@
 		private void Start()
 		{
 			base.Start();
+
+			// Has to be read before the first Animate, which overwrites the axle's rotation.
+			_RestRotation = SteeringAxle.localRotation;
 		}
 
 		private void Update()
@@ -82,9 +90,10 @@
 			_Anim.SetFloat("Move", _ConvertedVelocity);
 			_Anim.SetFloat("Turn", _ConvertedRotation);
 
-			// Rotate steering axle
-			_EndRotation = Quaternion.Euler(SteeringAxle.localRotation.eulerAngles.x, _WheelRotationAngle, SteeringAxle.localRotation.eulerAngles.z);
-			_StartRotation = Quaternion.Euler(SteeringAxle.localRotation.eulerAngles.x, -_WheelRotationAngle, SteeringAxle.localRotation.eulerAngles.z);
+			// Rotate steering axle. The steering angle is applied on top of the rest rotation, about
+			// the parent's up axis, so the axle keeps the heading and tilt it was placed with.
+			_EndRotation = Quaternion.Euler(0.0f, _WheelRotationAngle, 0.0f) * _RestRotation;
+			_StartRotation = Quaternion.Euler(0.0f, -_WheelRotationAngle, 0.0f) * _RestRotation;
 
 			// The != works as an exclusive or. Reversing swaps the slerp ends so the axle turns
 			// the other way, and RearWheelSteering swaps them once more.
